A tutorial element only asks the tutorial manager whether it should be highlighted once, when it first starts. While an element is disabled it stops listening for highlight events. So a highlight announced during that time is lost, and the element stays unhighlighted after it is re-enabled. The public `UpdateTutorialElements` entry point loops over every element but does nothing. Elements should ask the manager again when they are re-enabled and when that refresh is called. Without this, a tutorial step can stall because its target never lights up.

Today `Start` is the only place where an element pulls its highlight state from the manager. It sets `descriptor.objectRef` and calls `TutorialManager.Instance.ShouldHighlight(ref descriptor)`. On a non-null tuple it works out the required clicks and looks up the relative element with `GetElement`. Then it calls `GUIManager.instance.AddTutorialHighlight` with the six-argument overload. After that the element depends only on the pushed events `onElementHighlightAdded` and `onElementHighlightRemoved`.

The handlers are attached in `OnEnable` and detached in `OnDisable`, as the comment there says, so disabled elements receive no events. That is the gap. Take an element that is inactive when the manager raises the "added" event, then becomes active again. Under the present lines `OnEnable` only re-subscribes, and `Start` does not run a second time. Nothing is drawn until the manager happens to raise the event again. The static `UpdateTutorialElements` looks like the intended hook for this case, but its loop only filters entries and then continues.

I want one per-element routine that does the pull. `Start`, `OnEnable` after the first start, and `UpdateTutorialElements` will all call it. The `Start` body moves into that routine almost unchanged. It keeps the same click rule: a positive `requiredAmount`, otherwise `clickAmount`. It keeps the same relative lookup and the same extra sprite choice. `Start` keeps setting `objectRef` first, marks a new `started` flag and calls the routine.

I considered re-running the whole of `Start` from `OnEnable`. I chose not to, because the first `OnEnable` happens before `Start`. At that point a freshly added component may not have its descriptor yet: a caller adds a `TutorialElement` with `AddComponent` and only then assigns `descriptor`. The `started` flag keeps `OnEnable` from querying until `Start` has run once. The same flag lets `UpdateTutorialElements` skip elements that have not started yet, since `Start` will do the query for them anyway.

Pulling more than once brings a risk of duplicates. If the routine runs while a highlight is already shown, it would ask GUIManager for a second one on the same object. The file already has a `higlightAdded` field for this. `ElementHighlightRemoved` sets it to false, but nothing ever sets it to true. I will use it as the real marker. The routine sets it after requesting a highlight and returns early when it is already set. `ElementHighlightAdded` also sets it after either of its two `AddTutorialHighlight` calls. I leave that handler's behaviour otherwise alone: it still adds whenever the manager pushes, because a push may carry new settings that it copies into the descriptor.

Next is the disable side. When `descriptor.DestroyOnDisable` is true, the highlight is meant to go away with the element. The GUIManager probably handles that itself, but I would rather not depend on it. In `OnDisable`, if a highlight was added and `DestroyOnDisable` is set, I call `RemoveTutorialHighlight(gameObject.GetInstanceID())` and clear the flag. `OnDestroy` already calls that removal unconditionally, even when no highlight exists, so calling it again or with nothing registered is evidently safe. Highlights without `DestroyOnDisable` stay up while the element is off. The flag stays true for them, so re-enabling does not stack a second one.

Example one: an element whose manager state says highlight with `requiredAmount` 0 and `clickAmount` 3, and whose `DestroyOnDisable` is true. It is shown, disabled, then enabled. Under the present lines `OnDisable` only unsubscribes. `OnEnable` only re-subscribes, so nothing re-draws it. Under the new lines `OnDisable` removes the highlight and resets the flag. `OnEnable` sees `started` and queries again, and `ShouldHighlight` returns the tuple. A highlight requiring 3 clicks is requested again.

Example two: the manager raises the "added" event after `OnEnable` but before `Start`, and `ShouldHighlight` also returns non-null. Today the event handler draws a highlight and then `Start` draws a second one. With the flag set by the handler, the start query returns early and only one highlight exists.

One deliberate difference concerns a missing GUIManager. `Start` used to dereference `GUIManager.instance` without a check, so it would have thrown after calling `ShouldHighlight`. The routine now returns quietly when either `TutorialManager.Instance` or `GUIManager.instance` is null, as both event handlers already do for a null `GUIManager.instance`. With a null GUIManager, `ShouldHighlight` is simply not called. `objectRef` is still set in `Start` regardless, as before.

`UpdateTutorialElements` keeps its signature and its filters: destroyed, inactive and descriptor-less entries are skipped. It now also skips unstarted elements and calls the routine on the rest. Because of the flag guard, calling it repeatedly is cheap and never duplicates highlights. `GetElement`, the click reporting and the removal handler are untouched. `Squad` and `HealthBar` still just add the component and set a descriptor.

There is one limit I accept. A removal event raised while the element is disabled is still missed, and the flag then stays true for a highlight without `DestroyOnDisable`. That situation exists today as well. After the change, a later refresh at least does not add a duplicate on top of it. Fixing it would need the manager to be queried for removal too, which is beyond this feature.

A test should pin these cases down. Disable and re-enable an element whose highlight the manager reports as active, and expect exactly one highlight with the expected click count afterwards. Call `UpdateTutorialElements` twice in a row and expect one `AddTutorialHighlight` call in total. Check that an element which has not started is left alone by the refresh. Check that `DestroyOnDisable` elements get their highlight removed on disable and restored on enable.

@@ -14,12 +14,20 @@
 {
     public TutorialElementDescriptor descriptor;
 
+    // True while a highlight requested by this element is shown; guards against requesting it twice.
     bool higlightAdded = false;
+    // Set once Start has run, so later enables and refreshes may query the manager again.
+    bool started = false;
 
     /// <summary>
     /// Filled in Awake and emptied in OnDestroy; the loops skip destroyed or inactive entries.
     /// </summary>
     public static List<TutorialElement> allInstances = new List<TutorialElement>();
+    /// <summary>
+    /// Asks the manager again for every started, active element with a descriptor, so highlights
+    /// announced while an element could not react are shown. Elements that already show their
+    /// highlight are left alone.
+    /// </summary>
     public static void UpdateTutorialElements()
     {
         for (int i = 0, imax = allInstances.Count; i < imax; ++i)
@@ -37,6 +45,11 @@
             {
                 continue;
             }
+            if (!element.started)
+            {
+                continue;
+            }
+            element.RefreshHighlight();
         }
     }
 
@@ -122,6 +135,7 @@
         {
             GUIManager.instance.AddTutorialHighlight(this.gameObject, descriptor.DestroyOnDisable, descriptor.hlType, requiredClicks);
         }
+        higlightAdded = true;
     }
 
     void ElementHighlightRemoved(Tuple<TutorialElementDescriptor, TutorialElementDescriptor> element)
@@ -153,27 +167,44 @@
     }
 
     /// <summary>
-    /// Sets objectRef first so the manager can reach this object. The descriptor is passed by ref,
-    /// so its DestroyOnDisable and hlType may change before they are used below. A non-null result
-    /// means a highlight applies at start, with the same click rule and relative lookup as the
-    /// event handler.
+    /// Sets objectRef first so the manager can reach this object, marks the element as started and
+    /// asks the manager whether a highlight applies at start.
     /// </summary>
     void Start()
     {
         descriptor.objectRef = this.gameObject;
-
-        if (TutorialManager.Instance != null)
-        {
-            Tuple<TutorialElementDescriptor, TutorialElementDescriptor> highlights = TutorialManager.Instance.ShouldHighlight(ref descriptor);
-            if (highlights != null)
-            {
-                int requiredClicks = highlights.First.requiredAmount <= 0 ? highlights.First.clickAmount : highlights.First.requiredAmount;
-                TutorialElement relative = highlights.Second != null ? GetElement(highlights.Second) : null;
-                GameObject secondGO = (relative != null) ? relative.gameObject : null;
-                string extraSprite = (relative != null && relative.descriptor != null) ? relative.descriptor.extraSpriteName : string.Empty;
-                GUIManager.instance.AddTutorialHighlight(this.gameObject, secondGO, descriptor.DestroyOnDisable, descriptor.hlType, requiredClicks, extraSprite);
-            }
-        }
+        started = true;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Asks the manager whether this element should be highlighted and requests the highlight when
+    /// it should and none is shown for this element yet. The descriptor is passed by ref, so its
+    /// DestroyOnDisable and hlType may change before they are used below. The click rule and
+    /// relative lookup are the same as in the event handler.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        if (higlightAdded)
+        {
+            return;
+        }
+        if (TutorialManager.Instance == null || GUIManager.instance == null)
+        {
+            return;
+        }
+
+        Tuple<TutorialElementDescriptor, TutorialElementDescriptor> highlights = TutorialManager.Instance.ShouldHighlight(ref descriptor);
+        if (highlights == null)
+        {
+            return;
+        }
+        int requiredClicks = highlights.First.requiredAmount <= 0 ? highlights.First.clickAmount : highlights.First.requiredAmount;
+        TutorialElement relative = highlights.Second != null ? GetElement(highlights.Second) : null;
+        GameObject secondGO = (relative != null) ? relative.gameObject : null;
+        string extraSprite = (relative != null && relative.descriptor != null) ? relative.descriptor.extraSpriteName : string.Empty;
+        GUIManager.instance.AddTutorialHighlight(this.gameObject, secondGO, descriptor.DestroyOnDisable, descriptor.hlType, requiredClicks, extraSprite);
+        higlightAdded = true;
     }
 
     void OnDestroy()
@@ -195,13 +226,18 @@
     void OnEnable()
     {
         // The flag keeps handlers from being added twice; OnDisable removes them, so disabled
-        // elements receive no events.
+        // elements receive no events. Once Start has run, re-enabling asks the manager again so a
+        // highlight announced while the element was disabled is not lost.
         if (!registered)
         {
             TutorialManager.onElementHighlightAdded += ElementHighlightAdded;
             TutorialManager.onElementHighlightRemoved += ElementHighlightRemoved;
             registered = true;
         }
+        if (started)
+        {
+            RefreshHighlight();
+        }
     }
 
     void OnDisable()
@@ -212,5 +248,13 @@
             TutorialManager.onElementHighlightRemoved -= ElementHighlightRemoved;
             registered = false;
         }
+        // A highlight marked DestroyOnDisable goes away with the element; forget it so the next
+        // enable can request it again.
+        if (higlightAdded && descriptor != null && descriptor.DestroyOnDisable)
+        {
+            if (GUIManager.instance)
+                GUIManager.instance.RemoveTutorialHighlight(gameObject.GetInstanceID());
+            higlightAdded = false;
+        }
     }
 }
